Simplify how AreaItem fills in a guild area. Today the same decisions are spelled out several times. Both icons repeat the same pair of steps when their sprite is set, and again when their atlas is swapped. The rank badge and rank message are each switched on in one branch and off in another. The own-guild check is written out afresh for the count and for the collider. Each rule should be stated once, so that a later change cannot reach one copy and miss another. What the player sees and can click must stay exactly the same, as must the public methods.

Set and SetAtlas do simple work, but they say it more often than they need to. In Set, the area icon gets a sprite name and then a MakePixelPerfect call, and the character icon gets the same two statements. SetAtlas has the same shape again, with the atlas in place of the name. That makes four pairs, and in each of them the second statement matters: without it the icon keeps whatever size it had before. The rule that an icon is resized whenever its picture changes exists only as a habit, repeated by hand.

The rank badge and the rank message show a second kind of repetition. Each has an if branch that calls SetActive(true) and fills the element, and an else branch whose only job is SetActive(false). The condition already is the visibility, so the two calls amount to one call that takes the condition as its argument. The count object in the same method already works that way: its SetActive receives the condition directly, and an if then guards only the text. I want the badge and the message to read like that, so that Set has one idiom for optional elements and not two.

The third repetition is the own-guild test. The expression false == is_self is written for the count object, again for the if right below it, and a third time for the collider near the end of Set. These are one fact, that this area belongs to another guild, and they should move together. A local named is_other_guild, computed once before the count, says so, and it also rids the collider line of its awkward mix of assignment and comparison.

For the icons I add two small private static helpers, SetIconName and SetIconAtlas. Each assigns one property and then calls MakePixelPerfect. I consider a single helper that takes both an atlas and a name, but neither caller has both: Set knows only the names and SetAtlas knows only the atlas. A merged version would have to read the missing value back from the sprite and assign it again, which adds a property write that does not happen today and depends on how the setter treats an unchanged value. Two helpers of two statements each avoid that question.

I also consider moving the badge and the message into methods of their own. That would shorten Set, but it would mostly relocate lines, and the message lookup would need the rank and the word array carried along with it. Once the else branches are gone, both blocks are short enough to read in place. A shared helper that shows an object and sets its text does not fit either, since the badge sets a sprite name and the message sets a label.

Order is the thing to watch. At present the badge is activated before its sprite name is set, and the message object is activated before its label text. I keep that sequence by calling SetActive first and letting the if follow. When the element is hidden, the name or text is still left untouched, as it is now. In the icon helpers the property is likewise assigned before the resize, and the area icon is still handled before the character icon.

Take a guild with rank 2. The present lines enter the if, activate the badge and set the name icon_rank_2. The new lines compute has_rank as true, pass it to SetActive and set the same name. If the same area is then filled with rank 0, the present lines go to the else and deactivate the badge; the new lines compute false, deactivate it and skip the assignment, so the hidden sprite still carries icon_rank_2 in both versions. A negative rank follows the same path as 0, because the comparison remains 0 < rank.

For the own-guild case, is_self true makes is_other_guild false, so the count object is off, its text is not written and the collider is disabled, exactly as now. With is_self false, 30 members and 12 kills, the count object is on, the label still reads 18/30 and the collider is enabled. For the message, a matching entry in the word data gives has_message true and shows its word, while no match leaves master null and hides the object.

Nothing changes for callers. AreaSelectRoot fetches this component with GetComponent and keeps an array of them, and the signatures of Set and SetAtlas stay as they are. The comments need a little care: the remark about resizing after an atlas change belongs with the helper that now does it, and the remark that a rank of 0 or below hides the badge belongs beside the condition that decides it.

A test should pin the visible outcomes and leave the helpers alone. It would fill one area twice, first with rank 2 and a matching message, then with rank 0 and no match, and check that the badge and message turn on and then off. It would fill an own and a foreign guild and check the count object and the collider in each. For the icons, it would check that both take the size of their sprite after Set and again after SetAtlas, since that resize is the step most easily lost here.

@@ -61,12 +61,12 @@
         public void Set(eventGvgGetGuildListResponse.GuildData guild_data, MasterEventGuildData master_event_guild_data, MasterEventGuildRankWordData[] master_event_guild_rank_word_data, bool is_self, int member_count, RealTimeTimer timer)
         {
             guild_id_ = guild_data.id;
-            area_icon_.spriteName = master_event_guild_data.areaIcon;
-            area_icon_.MakePixelPerfect();
-            character_icon_.spriteName = master_event_guild_data.characterIcon;
-            character_icon_.MakePixelPerfect();
-            count_object_.SetActive(false == is_self);
-            if (false == is_self)
+            SetIconName(area_icon_, master_event_guild_data.areaIcon);
+            SetIconName(character_icon_, master_event_guild_data.characterIcon);
+            // Only the areas of other guilds show the count and can be clicked.
+            var is_other_guild = false == is_self;
+            count_object_.SetActive(is_other_guild);
+            if (is_other_guild)
             {
                 // Shows the remaining members over the total; for example, member_count 30 with
                 // enemyKillCount 12 reads "18/30".
@@ -76,29 +76,23 @@
             // "N0" formats with group separators and no decimals, so a score of 12345 reads
             // "12,345pt" in a culture that groups with commas.
             point_label_.text = guild_data.score.ToString("N0") + "pt";
-            if (0 < guild_data.rank)
+            // A rank of 0 or below hides the badge.
+            var has_rank = 0 < guild_data.rank;
+            rank_sprite_.gameObject.SetActive(has_rank);
+            if (has_rank)
             {
-                rank_sprite_.gameObject.SetActive(true);
                 // The sprite name is built from the rank; for example, rank 2 uses "icon_rank_2".
-                // A rank of 0 or below hides the badge.
                 rank_sprite_.spriteName = "icon_rank_" + guild_data.rank;
-            }
-            else
-            {
-                rank_sprite_.gameObject.SetActive(false);
             }
 
             // The message is matched on both guild id and the current rank, so the text changes as
             // the guild's rank changes.
             var master = master_event_guild_rank_word_data.FirstOrDefault(a => a.guildId == guild_id_ && a.rank == guild_data.rank);
-            if (null != master)
+            var has_message = null != master;
+            message_object_.SetActive(has_message);
+            if (has_message)
             {
-                message_object_.SetActive(true);
                 message_label_.text = master.word;
-            }
-            else
-            {
-                message_object_.SetActive(false);
             }
 
             if (0 < guild_data.rushLeftTime)
@@ -114,18 +108,13 @@
             }
 
             // The user's own guild cannot be clicked, because its collider is off.
-            trigger_collider_.enabled = false == is_self;
+            trigger_collider_.enabled = is_other_guild;
         }
 
         public void SetAtlas(UIAtlas gvg_icon)
         {
-            area_icon_.atlas = gvg_icon;
-            // MakePixelPerfect runs again after the atlas changes, so each sprite takes the size
-            // it has in the new atlas.
-            area_icon_.MakePixelPerfect();
-
-            character_icon_.atlas = gvg_icon;
-            character_icon_.MakePixelPerfect();
+            SetIconAtlas(area_icon_, gvg_icon);
+            SetIconAtlas(character_icon_, gvg_icon);
         }
 
         private void UpdateRushLeftTime(int left_time)
@@ -136,6 +125,26 @@
             rush_left_time_.text = string.Format("あと{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
             // Hides the rush label once the countdown reaches 0.
             rush_object_.SetActive(0 < left_time);
+        }
+
+        /// <summary>
+        /// Puts the named sprite on an icon and resizes the icon to fit it.
+        /// </summary>
+        private static void SetIconName(UISprite icon, string sprite_name)
+        {
+            icon.spriteName = sprite_name;
+            icon.MakePixelPerfect();
+        }
+
+        /// <summary>
+        /// Switches an icon to another atlas and resizes the icon to fit.
+        /// </summary>
+        private static void SetIconAtlas(UISprite icon, UIAtlas atlas)
+        {
+            icon.atlas = atlas;
+            // MakePixelPerfect runs again after the atlas changes, so the sprite takes the size
+            // it has in the new atlas.
+            icon.MakePixelPerfect();
         }
 
         private void Start()
